The one-time weapon offer has no time limit of its own. It stays on screen until the player presses a button, and the expire path only runs when something calls it. A "one-time" sale with no visible clock also gives the player no reason to act now. Designers should be able to give the offer window a duration in seconds. The time left should show on screen and tick down, and the offer should expire by itself when the time runs out, exactly as a manual expiry does. Windows with no duration must behave as they do today.

Today the window decides only what to show in Start. When there is no pending offer it goes straight to the last-question panel through press_nothanks. Otherwise it spawns the rotating weapon preview, fills the texts through updatetext and marks DeadHunter.is_ui_window_opened. After that nothing happens until one of the three press handlers runs. Update has an empty body. press_expire_offer already holds the whole expiry sequence: it clears is_ui_window_opened, calls OffersManager.cancelLastOffer, logs the rejection through Metricas.flurry_logOfertaOneTime and destroys the window. But it only runs when something calls it. So a "one-time" offer can sit open indefinitely, and nothing on screen tells the player how long it lasts.

The behaviour I want is an optional countdown. It runs when a public duration in seconds is above zero, shows the time left in an optional text mesh, and calls the existing press_expire_offer when it reaches zero. A duration of zero, which is the default, or a negative one means no countdown at all. So every window built today, including the one the asset table builds for Prefabs/ui_ontimeoffer, keeps its current behaviour without anyone touching it.

The countdown ends in press_expire_offer instead of a new expiry routine. That handler is already the single place where an offer is cancelled, logged and the window torn down. A second copy of that sequence would drift from it. The metric call stays exactly as it is, with "RechazadaDirecta" and the displayed percentage. I am not inventing a new event value that whatever reads those metrics might not expect.

For timing I am choosing between accumulating Time.deltaTime in Update and storing a deadline against Time.realtimeSinceStartup. Opening this window sets is_ui_window_opened, which probably pauses or slows the game through the time scale. A deltaTime counter would then stall or stretch, and a 60 second offer could last forever behind a pause. A deadline in real time avoids that. It also can't drift from frame rounding, because each frame simply computes remaining = countdown_end minus the current real time. Time.realtimeSinceStartup has been available for a long time, so it fits the old Unity APIs this file already uses, such as Application.LoadLevel.

The countdown state is three private fields: a running flag, the deadline, and the last whole second written to the text. It goes next to two new public fields, offer_duration and textotiempo. The public ones are what a designer sets on the prefab. The text mesh is optional, and every use is guarded with the same implicit bool check the file already uses for offer_obj and offer_lastquestion. A prefab without a clock text can still have a timed expiry.

The countdown starts right after updatetext(myOffer) in the branch of Start that actually shows an offer. The no-offer branch never starts it. A small start_countdown method handles the setup. If offer_duration is not positive it just calls stop_countdown, so the clock text stays hidden. Otherwise it sets the deadline, marks the countdown running, resets the shown second to -1 and shows the text. It writes the first value immediately, so the player never sees a blank or stale clock for a frame.

The text uses whole seconds rounded up with Mathf.CeilToInt, formatted as minutes, a colon and two-digit seconds. The text is only rewritten and committed when that whole second changes. tk2dTextMesh.Commit rebuilds the mesh, and doing that every frame for the same string would be waste. Rounding up means the clock reads 0:01 right up to the moment of expiry, not 0:00 while the offer is still open. The label goes through LoadLanguage.gettext, like every other visible string in this window.

With offer_duration at 90, the present code shows no clock and the offer waits for a button however long the player leaves it. With the new code the text first reads "Offer ends in 1:30". With 59.2 seconds left it reads "1:00". With exactly 59 left it reads "0:59". With 0.4 left it reads "0:01". On the first frame where the remaining time is zero or less, Update calls press_expire_offer and returns. With offer_duration left at 0, Update returns on its first line every frame, and the window behaves exactly as it does now.

The other exits have to stop the countdown too, and each of them gets a stop_countdown call. press_viewsale is the important one. It only loads the tienda scene 0.3 s later through Invoke. If less than 0.3 s were left, a still-running countdown would cancel the offer through cancelLastOffer in the gap, and the shop would open on a weapon whose offer is gone. press_nothanks swaps to the last-question panel. Any timing there belongs to that panel, not to the offer window's clock, and the clock text should disappear with the offer. press_expire_offer stops the countdown first. Then a button press and a timeout landing on the same frame can't run the expiry twice before Destroy takes effect at the end of the frame.

Because press_nothanks now calls stop_countdown, it also runs on the no-offer path from Start. That is harmless: it only clears a flag that was never set and hides the clock text if one is assigned. The existing callers don't assign a clock text, so for them it does nothing. What they check now stays true. The names, percentage and upgrade level come out the same, a single preview is parented under arma_ref_pos, and the last-question panel is active with offer_obj hidden when there is no offer. I also extend the file header comment, since it says nothing about an offer expiring by itself. It should now say that a positive offer_duration makes the offer expire by itself and that textotiempo shows the time left.

A test should pin down a few things. With the default duration, Update never expires the offer, so the window is still there after frames pass. With a positive duration, the window destroys itself once real time passes the deadline. The clock text reads whole seconds rounded up in the m:ss form. Pressing view sale stops the countdown, so the offer is not cancelled during the delay before the shop loads.

Edge cases I have considered: a negative duration counts as no timer. A very short duration still shows "0:01" for its whole life before expiring. Resetting countdown_shown to -1 on start means the first value is always written, even if the same whole second was shown before.

@@ -4,6 +4,8 @@
  * offered weapon under arma_ref_pos and fills the texts from the IOffer. Viewing the sale saves
  * the weapon id for the shop and loads the tienda scene 0.3 s later. Declining swaps to the
  * last-question panel, and expiring cancels the offer, logs the rejection and destroys the window.
+ * When offer_duration is above zero, a countdown runs in real time and expires the offer by itself
+ * once it reaches zero; textotiempo, if set, shows the time left.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public GameObject circuloDescuento;
 	public GameObject offer_obj;
 	public GameObject offer_lastquestion;
+	// Seconds the offer stays open before it expires by itself; 0 or less keeps it open until the
+	// player answers.
+	public float offer_duration=0;
+	public tk2dTextMesh textotiempo;
+	private bool countdown_running=false;
+	private float countdown_end=0;
+	private int countdown_shown=-1;
 
 	void Start () 
 	{
@@ -44,6 +53,7 @@
 			// Turns once every 15 seconds at a constant speed, looping forever.
 			iTween.RotateAdd(armapreview,iTween.Hash("y",360,"time",15,"easetype","linear","looptype",iTween.LoopType.loop));
 			updatetext(myOffer);
+			start_countdown();
 
 			if (DeadHunter.ALLOW_LOGGER) ScreenCapture.logger_add_line("OFERTA ONE TIME ID: "+OffersManager.OfferToShow+" ARMA:"+WeaponsManager.arma_name[id_arma_ofertada]);
 		}
@@ -74,15 +84,55 @@
 		textoporcentaje.Commit();
 	}
 
-	// Update is called once per frame
+	private void start_countdown()
+	{
+		if (offer_duration<=0)
+		{
+			stop_countdown();
+			return;
+		}
+		// Real time is used so that a paused or slowed game does not stretch the offer.
+		countdown_end=Time.realtimeSinceStartup+offer_duration;
+		countdown_running=true;
+		countdown_shown=-1;
+		if (textotiempo) textotiempo.gameObject.SetActive(true);
+		update_countdown_text(offer_duration);
+	}
+
+	private void stop_countdown()
+	{
+		countdown_running=false;
+		if (textotiempo) textotiempo.gameObject.SetActive(false);
+	}
+
+	private void update_countdown_text(float remaining)
+	{
+		// Whole seconds rounded up, so the text reads 0:01 until the very end.
+		int seconds=Mathf.CeilToInt(remaining);
+		if (seconds==countdown_shown || !textotiempo) return;
+		countdown_shown=seconds;
+		textotiempo.text=LoadLanguage.gettext("Offer ends in")+" "+(seconds/60)+":"+(seconds%60).ToString("00");
+		textotiempo.Commit();
+	}
+
+	// Update is called once per frame. It only drives the countdown of a timed offer.
 	void Update () 
 	{
-
+		if (!countdown_running) return;
+		float remaining=countdown_end-Time.realtimeSinceStartup;
+		if (remaining<=0)
+		{
+			press_expire_offer();
+			return;
+		}
+		update_countdown_text(remaining);
 	}
 
 	private void press_viewsale()
 	{
 		// The shop reads this id once the tienda scene loads after the 0.3 s delay.
+		// The countdown stops so the offer cannot expire during the delay before the shop opens.
+		stop_countdown();
 		DeadHunter.shop_show_id_weapon=id_arma_ofertada;
 	  	Invoke("go_to_weapon_shop2",0.3f);
 		if (DeadHunter.ALLOW_LOGGER) ScreenCapture.logger_add_line("OFERTA ONE TIME VOY A VERLA");
@@ -96,12 +146,14 @@
 
 	private void press_nothanks()
 	{
+		stop_countdown();
 		if (offer_lastquestion) offer_lastquestion.SetActive(true); 
 		if (offer_obj) offer_obj.SetActive(false); 
 		if (DeadHunter.ALLOW_LOGGER) ScreenCapture.logger_add_line("OFERTA ONE TIME NO GRACIAS");
 	}
 	private void press_expire_offer()
 	{
+		stop_countdown();
 		DeadHunter.is_ui_window_opened=false;
 		OffersManager.cancelLastOffer();
 		// The percentage is logged as displayed, for example "30%".
